The factory can only make one model part at a time. Anyone loading a coordination model with many parts has to write the loop and repeat the same model id and services for every part. If an object turns up twice in the input, that loop makes two parts for it, each with its own change watcher. Let callers of the factory class hand over all the part objects of one coordination model in one call and get the parts back in input order, one per distinct object. If reading the input fails, no part should have been made. Creating a single part must work as it does now.

Today a model part comes out of one call that takes one data object. That call passes the object to BimModelPart.Create along with the stored repository and modifier, the services the caller supplied, the coordination model id, and a BimModelPartObjectChangeWatcher built on the spot. Only the data object really differs between the parts of one model. The id, the update service, the file provider, the files-in-use container, the cache initialization service and the operations listener are naturally the same for all of them, yet they have to be repeated on every call.

The repetition is awkward, but the duplicate case matters more. Every call builds a fresh watcher, so nothing notices when the same object comes through twice. Suppose a caller loops over objects A, B and A again. The present lines run three times and give three parts and three watchers, two of them for A. Any change to A is then probably handled twice, depending on what the watcher does internally. With the new method the same input gives a list of two parts, A then B, with one watcher each.

I want this in the factory because it is the place that pairs a part with its watcher, so the rule of one part per object in a batch belongs next to that pairing. The new CreateModelParts calls the existing CreateModelPart for each object and does not repeat the call to BimModelPart.Create. That keeps one path for building a part: if the arguments of that path change later, the batch follows. I do not want the single call to remember earlier ids, since a caller may rightly ask for a fresh part for an object it has loaded before. The set of seen ids therefore lives only for the length of one batch call.

Distinct means distinct by the Id of the data object, not by reference. Two IDataObject instances can well describe the same stored object at different moments, and a reference comparison would let both through. When the ids match, the first occurrence wins, which also keeps the order easy to state: parts come back in the order in which their objects first appear. If a caller mixes older and newer snapshots of one object in the same input, it gets the part for whichever came first, and the doc comment says so.

I read the input completely before creating anything. With a plain loop over a lazy sequence that throws while fetching its third object, two parts and their watchers already exist and the caller has lost hold of them. Collecting first means that the same failure leaves nothing behind, and the exception goes to the caller as it is. It also rules out a lazy result, where each enumeration would build the parts again with new watchers. What remains is a failure inside the creation of a part: the parts made before it are not rolled back. I leave that alone, because I would have to check how a part is released before promising any cleanup.

Existing callers are unaffected. ViewerExtension constructs the concrete BimDataSourceFactory with four arguments, and I leave the constructor as it is. The new method sits on the class only. IBimDataSourceFactory is declared elsewhere, so code that holds just the interface cannot reach the batch call until the interface gets it too, and any other implementer would have to follow at that point. That is a separate step. The only new import is System.Collections.Generic, and the header and class summary should mention the batch so they still describe the whole job.

A test should pin down four things. Input A, B, A gives two parts in the order A, B. Two different instances with equal ids give one part, made from the first. An empty input gives an empty list. A sequence that throws partway lets its exception through with no part created, which can probably be checked through a repository stub that records whether it was touched.

@@ -1,11 +1,14 @@
 /*
  * Keeps the repository, modifier, exception listener and coordination model updater given once,
- * and combines them with the per-call services each time it creates a coordination model or a
- * model part. Each created object gets a new change watcher of its own. A coordination model's
+ * and combines them with the per-call services each time it creates a coordination model, a
+ * model part, or all the parts of one coordination model in a single call. Each created object
+ * gets a new change watcher of its own, and an object listed twice in such a call gets one part
+ * and so one watcher. A coordination model's
  * watcher also gets a utils object built on the caller's dispatcher, while a model part's watcher
  * uses only the repository and the listener.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Pilot.BimViewer.Controls.Tools;
 using Welletec.Pilot.BimViewer.Data.BimModelSource;
 using Welletec.Pilot.BimViewer.Data.ChangeWatcher;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The plug-in's one factory of coordination models and model parts, over the client's
-    /// repository and modifier.
+    /// repository and modifier. Model parts can be made one by one or for a whole coordination
+    /// model at once.
     /// </summary>
     public class BimDataSourceFactory : IBimDataSourceFactory
     {
@@ -59,5 +63,33 @@
                 new BimModelPartObjectChangeWatcher(_repository, _exceptionListener), _exceptionListener, fileProvider,
                 filesInUseContainer, bimCacheInitializationService, coordinationModelId, operationsListener);
         }
+
+        /// <summary>
+        /// Creates the parts of one coordination model, in the order in which their objects first
+        /// appear. Objects with the same id give one part, made from the first of them.
+        /// </summary>
+        public IReadOnlyList<IModelPart> CreateModelParts(IEnumerable<IDataObject> modelParts, Guid coordinationModelId,
+            IUpdateDataService updateDataService, IFileProvider fileProvider, IFilesInUseContainer filesInUseContainer,
+            IBimCacheInitializationService bimCacheInitializationService, IRebuildOperationsListener operationsListener)
+        {
+            // The input is read to the end before any part is made, so a sequence that fails
+            // halfway leaves no parts or watchers behind.
+            var seenIds = new HashSet<Guid>();
+            var distinctParts = new List<IDataObject>();
+            foreach (var modelPart in modelParts)
+            {
+                if (seenIds.Add(modelPart.Id))
+                    distinctParts.Add(modelPart);
+            }
+
+            var createdParts = new List<IModelPart>(distinctParts.Count);
+            foreach (var modelPart in distinctParts)
+            {
+                createdParts.Add(CreateModelPart(modelPart, coordinationModelId, updateDataService, fileProvider,
+                    filesInUseContainer, bimCacheInitializationService, operationsListener));
+            }
+
+            return createdParts;
+        }
     }
 }
